The tests for GetLineValueToSum on PropertyFormulaType cover only one input per outcome. A missing Item is tested for the GrandTotal exception, but an empty Item is not, even though the exception is an empty-string exception. A Formula calculation is tested only with no Item, so the tests never show that the calculation kind alone decides. The GrandTotal success case uses one name pair, so a swapped Key/Value or stale state could go unnoticed. Please broaden these cases so the method's contract is fully pinned without weakening any existing check.

The fixture builds a fresh PropertyFormulaType in SetUp and has four tests across three regions. Null Calculations returns null. A Formula calculation with only ItemElementName set returns null. A GrandTotal calculation with no Item throws an empty-string exception naming "Expression". A GrandTotal calculation with Name "DummyTotalProperty" and Item "DummyProperty" returns a pair with those values as Key and Value. Each outcome rests on exactly one input, and that leaves gaps in the contract.

The first gap is the exception case. The test calls ExceptionAssert.AssertEmptyStringException("Expression", ...), but the only input it feeds is an Item left unset, which is null. An exception called "empty string" strongly suggests the guard inside GetLineValueToSum is a null-or-empty check on the expression, probably. Nothing pins that, though. If someone narrowed the guard to a plain null check, an Item of "" would slip through and come back as a pair with an empty Value. That pair would then be summed as a property with no name. I want both null and "" to go through the same assertion. The simplest way is to turn the existing test into two NUnit TestCase rows, null and "", and assign the parameter to Item. The null row keeps today's check exactly, since assigning null explicitly is the same as leaving Item unset. No check is dropped, and the doc comment changes to mention an empty Item as well as a missing one.

The second gap is on the null-return side. The Formula test builds a CalculationsType with only ItemElementName, so Item is null and Name is null. The test does not show why the result is null. It could be because of the Formula kind, or because there is nothing to put in the pair. The doc comment above it says that a Formula calculation yields no line value and only GrandTotal produces a pair. That is a statement about the kind, and the test should prove it with the other inputs filled in. A second Formula test therefore sets Name to "DummyTotalProperty" and Item to "DummyProperty", exactly as the success test does, and still expects null. The only difference from the success case is then the ItemElementName. That isolates the kind as the deciding factor.

A related gap is the null-Calculations case. Today it runs with everything unset, so it cannot tell "no Calculations" apart from "no Name". I add a variant that sets Name and leaves Calculations null, and it still expects null. This is a small test, but it documents that a name alone never makes a property contribute a line value.

The third gap concerns state. Each of the four tests sets Calculations at most once and calls the method once, so nothing shows that the result follows the current Calculations. A cached pair from an earlier call would pass every present test. Caching is plausible, because a pair built from Name and Item looks like something a maintainer might be tempted to memoize. I add a test that first configures a GrandTotal with a name and item and asserts the call returns a non-null pair. It then flips Property.Calculations.ItemElementName to ItemChoiceType.Formula on the same object and asserts the next call returns null. ItemElementName is already assigned through an object initializer in this file, so it is a settable property, and changing it in place is the most direct way to mutate the existing Calculations.

I considered replacing the whole Calculations object in that test instead of flipping the enum on the existing one. Replacing it would not catch an implementation that caches per Calculations instance and ignores later changes to that instance. Mutating in place is the stricter version. Tests that would pass under either implementation add little, so I keep the in-place flip.

The fourth gap is the success case. With the single pair "DummyTotalProperty" and "DummyProperty", the existing asserts already catch a swap of Key and Value, because the strings differ. They would not catch an implementation that hard-codes something or derives one from the other. A parameterized test with a few rows covers this better. The rows are "Total"/"Amount", the reverse "Amount"/"Total", and a self-referencing "SameProperty"/"SameProperty". Each row asserts result.Key equals the name and result.Value equals the item. The reversed pair makes it obvious that the mapping is by role, not by position in some fixed list. The equal pair checks that nothing rejects a total that names itself. That is not necessarily a sensible configuration, but the method today has no reason to refuse it, and I am documenting behaviour, not adding rules. If the product later wants to reject self-references, that test is the place that will have to change, which is a useful signal.

Two examples show what the new cases expect. With Name "Amount", Calculations.Item "Total" and ItemElementName GrandTotal, the present method should return a pair with Key "Amount" and Value "Total", and the new row asserts exactly that. With Name "DummyTotalProperty", Item "DummyProperty" and ItemElementName Formula, the present method returns null according to the existing comment, and the new Formula test asserts null even though every field the success path uses is filled.

The empty-Item row is the one case where I am relying on an inference about the implementation. If the guard turns out to be a pure null check, the "" row fails. That failure would be the point of the test, since the exception's own name promises an empty-string check. Whitespace-only Items are a different matter. Nothing in the file says whether "   " should throw, so I leave that out rather than invent a rule.

All new tests follow the file's layout: the dashed PREPARATION, EXECUTION and ASSERTS comment blocks, doc comments explaining intent, and placement in the existing regions. The Formula-with-Item and state tests go in the null-return region, next to the tests they sharpen. The parameterized mapping test goes in the success region after the existing success test. The types and members used are PropertyFormulaType, CalculationsType with Item and ItemElementName, ItemChoiceType.Formula and GrandTotal, Name, GetLineValueToSum, and the pair's Key and Value. All of them are already used in this file the same way. TestCase comes from NUnit.Framework, which is already imported, so no new using directive is needed.

The result is only ever checked with IsNull, IsNotNull and through Key and Value, so the new tests treat it the same way. They make no assumption about its concrete type beyond what the existing tests already rely on. SetUp already gives every test a fresh property, including each row of a parameterized test, so the rows cannot leak Name or Calculations into one another. The SetUp comment stays accurate and needs no change.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Naming the property is not enough to produce a line value; without Calculations there
+        /// is nothing to sum.
+        /// </summary>
+        [Test]
+        public void GetLineValueToSum_NullCalculations_NameSet_ReturnsNull()
+        {
+            // -------------------------------------------------
+            // PREPARATION
+            Property.Name = "DummyTotalProperty";
+
+            // -------------------------------------------------
+            // EXECUTION
+            var result = Property.GetLineValueToSum();
+
+            // -------------------------------------------------
+            // ASSERTS
+            Assert.IsNull(result);
+        }
+
+        /// <summary>
         /// A Formula calculation yields no line value; of the shown kinds, only GrandTotal produces
         /// a pair.
         /// </summary>
@@ -58,21 +78,76 @@
             Assert.IsNull(result);
         }
 
+        /// <summary>
+        /// A Formula calculation stays without a line value even when it carries an Item and the
+        /// property is named, so the kind of calculation alone decides.
+        /// </summary>
+        [Test]
+        public void GetLineValueToSum_FormulaCalculationsType_WithItem_ReturnsNull()
+        {
+            // -------------------------------------------------
+            // PREPARATION
+            Property.Name = "DummyTotalProperty";
+            Property.Calculations = new CalculationsType
+            {
+                Item = "DummyProperty",
+                ItemElementName = ItemChoiceType.Formula
+            };
+
+            // -------------------------------------------------
+            // EXECUTION
+            var result = Property.GetLineValueToSum();
+
+            // -------------------------------------------------
+            // ASSERTS
+            Assert.IsNull(result);
+        }
+
+        /// <summary>
+        /// The line value follows the current Calculations: once a GrandTotal has been turned into
+        /// a Formula on the same object, the property no longer reports a pair.
+        /// </summary>
+        [Test]
+        public void GetLineValueToSum_GrandTotalChangedToFormula_ReturnsNull()
+        {
+            // -------------------------------------------------
+            // PREPARATION
+            Property.Name = "DummyTotalProperty";
+            Property.Calculations = new CalculationsType
+            {
+                Item = "DummyProperty",
+                ItemElementName = ItemChoiceType.GrandTotal
+            };
+            Assert.IsNotNull(Property.GetLineValueToSum());
+
+            Property.Calculations.ItemElementName = ItemChoiceType.Formula;
+
+            // -------------------------------------------------
+            // EXECUTION
+            var result = Property.GetLineValueToSum();
+
+            // -------------------------------------------------
+            // ASSERTS
+            Assert.IsNull(result);
+        }
+
             #endregion
 
             #region Exceptions
 
         /// <summary>
-        /// GrandTotal with no Item must throw an empty-string exception naming "Expression" rather
-        /// than return null.
-        /// </summary>
-        [Test]
-        public void GetLineValueToSum_GrandTotalCalculationsType_EmptyCalculation_ThrowsEmptyStringException()
-        {
-            // -------------------------------------------------
-            // PREPARATION
-            Property.Calculations = new CalculationsType
-            {
+        /// GrandTotal with no Item, or with an empty Item, must throw an empty-string exception
+        /// naming "Expression" rather than return null or a pair with an empty Value.
+        /// </summary>
+        [TestCase(null)]
+        [TestCase("")]
+        public void GetLineValueToSum_GrandTotalCalculationsType_EmptyCalculation_ThrowsEmptyStringException(string item)
+        {
+            // -------------------------------------------------
+            // PREPARATION
+            Property.Calculations = new CalculationsType
+            {
+                Item = item,
                 ItemElementName = ItemChoiceType.GrandTotal
             };
 
@@ -113,6 +188,35 @@
             Assert.AreEqual("DummyProperty", result.Value);
         }
 
+        /// <summary>
+        /// Key and Value come from Name and Calculations.Item by role, whatever the names are,
+        /// including a total that names itself.
+        /// </summary>
+        [TestCase("Total", "Amount")]
+        [TestCase("Amount", "Total")]
+        [TestCase("SameProperty", "SameProperty")]
+        public void GetLineValueToSum_GrandTotalCalculationsType_KeyIsNameAndValueIsItem(string name, string item)
+        {
+            // -------------------------------------------------
+            // PREPARATION
+            Property.Name = name;
+            Property.Calculations = new CalculationsType
+            {
+                Item = item,
+                ItemElementName = ItemChoiceType.GrandTotal
+            };
+
+            // -------------------------------------------------
+            // EXECUTION
+            var result = Property.GetLineValueToSum();
+
+            // -------------------------------------------------
+            // ASSERTS
+            Assert.IsNotNull(result);
+            Assert.AreEqual(name, result.Key);
+            Assert.AreEqual(item, result.Value);
+        }
+
             #endregion
 
         #endregion
